The upgrade tests cover the floor's cash gate but not the warehouse's. Nothing checks that the warehouse level button is off with no cash, that tapping it then opens no popup, or that an upgrade tap with too little cash leaves the warehouse alone.

The floor test also has gaps. It never confirms that its three looped upgrades really land on level 5. It never checks that the popup shows the next price after an upgrade.

I want the warehouse held to the same cash rules as the floor, and the floor's level and price pinned down.

The floor test starts a game with no cash. It checks that "Floor 1/Level" shows the "Button Off" sprite and that tapping it opens no "Upgrade" popup. It then sets cash to 72, buys one level and checks that a second tap with no cash changes nothing. The warehouse test skips all of that. It sets cash to 1000 at once, opens the popup, checks its level and price, buys four levels and checks the end state. So if the warehouse button ignored the cash gate, opened the popup with nothing in the bank, or let an upgrade through on short cash, no test would notice. The warehouse goes through the same level button and popup, so it should get the same checks.

I will add a third test for the warehouse, shaped like the first half of the floor test. It starts, asserts "Button Off" on "Warehouse/Level", taps it and asserts that "Upgrade" is not shown. It then sets cash to exactly 24, the first warehouse price named in the existing comment, and asserts the sprite turns to "Button".

Next it taps, asserts the popup is shown and reads "Warehouse Level 1", and buys one level. After that, cash must be 0 and the button must read "Level\n2". The popup must read "Warehouse Level 2" and the price must be "29", the second step in the existing comment. The sprite must be back to "Button Off".

A further upgrade tap with 0 cash must leave the button at "Level\n2" and cash at 0. The transporter count must stay at 2. The existing comment says the third transporter only joins at level 5, so two transporters is the count below that.

I considered checking the warehouse level through Play.Get<Warehouse>(...).Property.level, as the floor test does for MineShaft. The only Warehouse property the file reads is loadPerTransporter, though, and I would rather not assume a level field there. The button text "Level\n5" is already used for the warehouse in the existing test, so I rely on that.

In the floor test I fill three smaller gaps. After the 72-cash tap I assert that the popup is shown, which is the positive counterpart of the existing Assert.False. After the first upgrade the popup already refreshes its level line to "Mine Shaft Level 2", so it should refresh the price too. I assert "86", the first of the three prices the comment gives. After the short-cash tap the test checks the level but not the cash, so I add a check that cash is still 0.

The loop is meant to take the floor from 2 to 5. Today the test only infers that from the miner figure, the miner count, the super cash and the cash left. I will assert "Level\n5" on the button, a Property.level of 5, and "Mine Shaft Level 5" in the popup. That ties the comment's claim to real values.

Take the short-cash tap as an example input. With the current lines, an implementation that charged 86 and let cash go negative would fail only on the level check. With the new cash assertion, both the level and the balance must hold.

For the warehouse, suppose a button stayed "Button" with 0 cash and opened the popup. Today that passes every test, because the warehouse test never runs with zero cash. The new test fails at the first sprite assertion.

The looped floor upgrades are another example. Suppose a cheaper price schedule made them stop at level 4. The miner figure assertion would catch that first, but the failure would read as a miner mismatch. The new level assertions report it directly as level 4 instead of 5.

No existing assertion is dropped or loosened. The new values all follow from prices, labels and counts the file already states. The one assumption worth flagging is that the warehouse button probably uses the same "Button Off" sprite as the floor button when it cannot be afforded.

@@ -19,6 +19,7 @@
         Assert.Equal("Button", Play.Sprite("Floor 1/Level"));
         Assert.Equal("Button Off", Play.Sprite("Floor 2/Level"));
         Play.Tap("Floor 1/Level");
+        Assert.True(Play.Shown("Upgrade"));
         Assert.Equal("Mine Shaft Level 1", Play.Text("Upgrade/Level"));
         Assert.Equal("Worker Capacity: 30 > 33", Play.Text("Upgrade/Figure 2"));
         Assert.Equal("72", Play.Text("Upgrade/Price"));
@@ -26,10 +27,12 @@
         Assert.Equal(0, Controller.instance.Cash);
         Assert.Equal("Level\n2", Play.Text("Floor 1/Level"));
         Assert.Equal("Mine Shaft Level 2", Play.Text("Upgrade/Level"));
+        Assert.Equal("86", Play.Text("Upgrade/Price"));
         Assert.Equal("Button Off", Play.Sprite("Floor 1/Level"));
         // Too little cash changes nothing
         Play.Tap("Upgrade/Upgrade");
         Assert.Equal(2, Play.Get<MineShaft>("Floor 1").Property.level);
+        Assert.Equal(0, Controller.instance.Cash);
         Controller.instance.SetCash(1000);
         // Three more upgrades take the floor from 2 to 5 for 86, 104 and 124. Level 5 is the first
         // boost level, so a third miner appears and super cash reads 5.
@@ -37,11 +40,40 @@
         {
             Play.Tap("Upgrade/Upgrade");
         }
+        Assert.Equal("Level\n5", Play.Text("Floor 1/Level"));
+        Assert.Equal(5, Play.Get<MineShaft>("Floor 1").Property.level);
+        Assert.Equal("Mine Shaft Level 5", Play.Text("Upgrade/Level"));
         // Past the boost level the next level adds no miner, so both sides read 3.
         Assert.Equal("Miners: 3 > 3", Play.Text("Upgrade/Figure 1"));
         Assert.Equal(3, Play.Count("Floor 1/Miners/"));
         Assert.Equal("5", Play.Text("Controller/Super Cash"));
         Assert.Equal(1000 - 86 - 104 - 124, Controller.instance.Cash);
+    }
+
+    [Fact]
+    public void WarehouseLevelButtonNeedsCashAndShortCashChangesNothing()
+    {
+        Play.Start();
+        Assert.Equal("Button Off", Play.Sprite("Warehouse/Level"));
+        Play.Tap("Warehouse/Level");
+        // With no cash the warehouse level button is off and tapping it opens no popup.
+        Assert.False(Play.Shown("Upgrade"));
+        Controller.instance.SetCash(24);
+        Assert.Equal("Button", Play.Sprite("Warehouse/Level"));
+        Play.Tap("Warehouse/Level");
+        Assert.True(Play.Shown("Upgrade"));
+        Assert.Equal("Warehouse Level 1", Play.Text("Upgrade/Level"));
+        Play.Tap("Upgrade/Upgrade");
+        Assert.Equal(0, Controller.instance.Cash);
+        Assert.Equal("Level\n2", Play.Text("Warehouse/Level"));
+        Assert.Equal("Warehouse Level 2", Play.Text("Upgrade/Level"));
+        Assert.Equal("29", Play.Text("Upgrade/Price"));
+        Assert.Equal("Button Off", Play.Sprite("Warehouse/Level"));
+        // Too little cash changes nothing, and no transporter joins before level 5.
+        Play.Tap("Upgrade/Upgrade");
+        Assert.Equal("Level\n2", Play.Text("Warehouse/Level"));
+        Assert.Equal(0, Controller.instance.Cash);
+        Assert.Equal(2, Play.Count("Warehouse/Transporters/"));
     }
 
     [Fact]
